When the server answers one page of a variable listing with a failing return code, GetVariables carries on and the next page's code overwrites it, so callers can get an incomplete list marked as successful. The read should stop at the first failing page and return that page's code with the variables read before it. GetParticularDataAsync's exception should also say how far its read got.

GetVariables assigns resp.returnCode to res.ReturnCode on every pass and never looks at it. Only nextOffset decides whether the loop goes on. A failure on any page but the last is therefore wiped out by the next response, and the caller has no way to tell a full list from one with a hole in it. The failing response's other fields are trusted too. If its nextOffset were left at 0, the condition nextOffset >= 0 would send the loop back to the first page, and if its array were null, AddRange would throw an ArgumentNullException that says nothing about the server's code.

Take three pages. The first returns "0;OK;" with nextOffset 1000, the second "5;Timeout" with an empty array and nextOffset 2000, and the third "0;OK;" with nextOffset -1. Today the caller gets the rows of pages one and three with ReturnCode "0;OK;". With the check in place there are only two calls, Result holds the rows of page one, and ReturnCode is "5;Timeout".

I could throw from GetVariables, as GetParticularDataAsync does, but the result already has a ReturnCode field meant for this, and an exception would surprise callers who read it. So I record the code first, leave the loop on a failure, and let the existing ToArray line build Result from the earlier pages. Rows sent along with a failing code are not added, because the page is not a valid answer. The test for failure is the same StartsWith("0") that GetParticularDataAsync uses, which makes an empty code a failure as well. A null code does not stop GetVariables today, and I keep it that way, since it reports no failure.

GetParticularDataAsync does stop at a bad code, but its message carries only the code. Because the method throws, the pages already read are lost, and nobody can tell whether the first request failed or a much later one. At the throw, offset still holds the value that was requested, as it only moves on afterwards, and mvrs.Count is the number of records collected. If the page at offset 1000 fails with "5;Timeout" after 1000 records, the message changes from "Bad return code: 5;Timeout" to "Bad return code: 5;Timeout (variable offset 1000, 1000 records read before it)". I keep the exception type and the opening text, so code that looks for that prefix still matches.

The comment on GetVariables says the code is never checked, so it has to change too. Tests should pin down a failing middle page, a failing first page that yields an empty, non-null Result, a failing page with a null array and nextOffset 0, and an all-good read that returns every page as before. For the other method, one test on the message at a non-zero offset is enough. Callers that rely on rows from after a failing page would notice the difference; that is probably rare, but still has to be checked.

@@ -208,7 +208,8 @@
         /// <summary>
         /// Requests 1000 variables per page and keeps going while NextVariableOffset is positive;
         /// zero or a negative value ends the loop. A return code not starting with "0" throws, and
-        /// the pages already gathered are lost.
+        /// the pages already gathered are lost. The exception message names the code, the variable
+        /// offset of the failing page and the number of records read before it.
         /// </summary>
         public async Task<MultipleValueRecord[]> GetParticularDataAsync(KeyValuePair[][] variableKeys, DateTime? referenceTime, ParticularDataSpecification dataSpecification) {
                 int offset = 0; // variable offset
@@ -218,7 +219,10 @@
                     if (res.ReturnCode.StartsWith("0"))
                         mvrs.AddRange(res.Data);
                     else
-                        throw new Exception("Bad return code: " + res.ReturnCode);
+                        // offset has not moved on yet, so it still points at the failing page.
+                        throw new Exception("Bad return code: " + res.ReturnCode
+                            + " (variable offset " + offset + ", "
+                            + mvrs.Count + " records read before it)");
                     offset = res.NextVariableOffset;
                 } while (offset > 0);
                 return mvrs.ToArray();
@@ -314,9 +318,11 @@
             return all;
         }
         /// <summary>
-        /// Requests 1000 variables per page until nextOffset is negative. The return code is never
-        /// checked. Each page overwrites ReturnCode, so the result carries only the last page's
-        /// code.
+        /// Requests 1000 variables per page until nextOffset is negative or a page fails. A return
+        /// code not starting with "0" ends the read: ReturnCode then holds the failing code, and
+        /// Result holds only the variables from the pages before it. A page without any return
+        /// code (null) is not treated as failed. When all pages succeed, ReturnCode is the last
+        /// page's code.
         /// </summary>
         public async Task<GetVariablesResult> GetVariables(List<KeyValuePair[]> variableKeys) {
                 GetVariablesResult res;
@@ -326,8 +332,12 @@
                 GetVariablesResponse resp;
                 do {
                     resp = await m_BaseClient.GetVariablesAsync(new GetVariablesRequest(m_Credentials, variableKeys.ToArray(), offset, 1000));
+                    res.ReturnCode = resp.returnCode;
+                    // Stop here, so that a later page cannot overwrite the failing code. The data
+                    // and nextOffset of a failed page are not used.
+                    if (resp.returnCode != null && !resp.returnCode.StartsWith("0"))
+                        break;
                     tmp.AddRange(resp.GetVariablesResult);
-                    res.ReturnCode = resp.returnCode;
                     offset = resp.nextOffset;
                 } while (resp.nextOffset >= 0);
                 res.Result = tmp.ToArray();
